The level keeps running whenever the app goes to the background or loses focus. On a phone, an incoming call or a switch to another app leaves the game unpaused, and the player can lose lives without seeing it. The Escape/back key also does nothing in a level, so the only way to pause is the on-screen button.

The level should pause itself as soon as it loses focus, with no click sound and no delay. The back key should open the pause menu, or close it if it is already open. Both behaviours should be switchable per scene in the inspector, and a level that is already being left should not pause again.

Today the only way into the pause state is `pauseit`, which a UI button calls. It writes 1 to "ispause", spawns a "playit" prefab, slides `pausemenu` in, sets `tmute` to 1 and starts `PauseLater`. That coroutine waits a scaled 0.5 s, destroys the click object, hides `pausebutton` and only then sets `Time.timeScale` to 0. `resumit` reverses this: it stops `pausewait`, spawns another click, clears `tmute`, slides the menu out, restores `timeScale` and shows the button again. Nothing in the class reacts to the application itself losing focus or going to the background, and `Update` reads no input at all.

The gap is concrete. The object never implements `OnApplicationPause` or `OnApplicationFocus`, so a mobile player who is sent to the background comes back to a level that never stopped. Lives are stored in "totallives", and `Update` sends the player back to `fristpage` when they reach 0. An unattended level can therefore end the run. The hardware back key on Android maps to `KeyCode.Escape` and is also ignored, which is unusual for a pause screen.

My first idea is to reuse `pauseit` from the focus callbacks, but the code argues against it. `pauseit` plays a click nobody asked for. Its freeze is also deferred by a scaled `WaitForSeconds(0.5f)`, and coroutines do not advance while the app is suspended, so the game would run for another half second after the player comes back before freezing. An automatic pause should freeze at once. So I am writing a separate private `autopause` that does what `pauseit` plus the end of `PauseLater` do together, except for the click. It sets "ispause" to 1, calls `pausemenu.MoveIn()`, sets `tmute` to 1, hides `pausebutton` and sets `Time.timeScale` to 0, all in one step.

That raises the question of how `resumit` copes when the menu was opened this way. It calls `StopCoroutine(pausewait)` unconditionally. After an automatic pause in a level where the button was never pressed, `pausewait` is still null, and Unity does not accept a null routine there. I am guarding that call so it only runs when `pausewait` is set, and clearing the field once it is stopped. Everything else in `resumit` is already right for both kinds of pause. It spawns the click for the resume button, sets `tmute` to 0, slides the menu out, restores `timeScale` to 1 and shows `pausebutton` again. The existing comment about a resume within 0.5 s of `pauseit` stays true, because that path is unchanged.

To avoid pausing twice, the class now needs to know whether the menu is up. "ispause" lives in PlayerPrefs and is probably read by other scripts, so I leave its meaning and writes alone. I am adding a plain private `paused` bool beside it. `pauseit` and `autopause` set it, `resumit` clears it, and `Start` resets it. `autopause` returns early when `paused` is already true. This covers the case where the player presses the button and then leaves the app inside the 0.5 s window. The pending `PauseLater` still owns that pause and will freeze the game when coroutines run again, so adding a second menu-in and freeze on top would gain nothing.

The back key needs the same flag. I am adding a public `togglepause` that calls `resumit` when `paused` is true and `pauseit` otherwise. `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. Unity keeps calling `Update` while `timeScale` is 0, so the second press can close the menu again. The key path deliberately goes through `pauseit` rather than `autopause`. The player is present and pressed something, so the click and the existing delayed freeze behave exactly like the on-screen button. I also make the key check require `totallives > 0`. On a frame where `Update` has just called `tomainmune`, opening the pause menu would make no sense.

A level that is being left is the other edge. `restart` schedules `ReloadLevelLater` with a scaled 0.5 s wait and forces `timeScale` back to 1 so that the wait can finish. If the app lost focus in that window, `autopause` would set `timeScale` to 0 again and the reload would stall until the player came back and resumed. The back key in that window would have a similar effect through `PauseLater`. I am adding a `leavinglevel` flag that `restart` and `tomainmune` set and `Start` clears, and both `autopause` and `togglepause` return early when it is set. In `tomainmune` the scene load follows immediately, so the flag matters little there. Setting it keeps the two exits consistent.

There is an ordering detail. Unity can deliver `OnApplicationFocus` around startup, before `Start` has looked up `pausebutton`. A focus-true call is ignored anyway. A stray focus-false before `Start` would otherwise hit a null `pausebutton`, so `autopause` also returns when `pausebutton` is still null. After `Start`, the tag lookups have either succeeded or already thrown, so this check only covers that early window.

Both behaviours are opt-out through two public bools, `pauseonfocuslost` and `pauseonbackkey`, both true by default. Some scenes, such as a tutorial or a level shown in the editor where clicking another window steals focus, may not want this, and an inspector switch is how this class already exposes per-scene settings like `fristpage` and `samelevel`. Public fields with defaults leave every existing construction path working. Creating the component with `AddComponent<UIManager1>()` and assigning `pausemenu`, `fristpage` and `samelevel` behaves as before, and no existing caller has to set the new fields.

Callers that drive the manager directly are untouched. A sequence of `pauseit`, `resumit`, `soundmute`, `soundunmute`, `restart` or `tomainmune` runs the same statements in the same order as today. The only additions are bool assignments and the null check in `resumit`, which is always non-null after a `pauseit`. `pausemenu` still moves in on `pauseit`, so a check on its position right after that call still sees the same result. The comment on `tmute` in `Update` currently says it is 1 between `pauseit` and `resumit`. That stops being the whole truth once `autopause` also sets it, so I am rewording it to say "while the pause menu is up".

Two examples show the difference. Say the app is backgrounded while a level is running, with `pauseonfocuslost` true. Today nothing happens: `timeScale` stays 1, "ispause" stays 0 and `tmute` stays 0, so the level keeps running and sound keeps playing. Under the new code, `OnApplicationPause(true)` (or `OnApplicationFocus(false)`) calls `autopause`. "ispause" becomes 1, `tmute` becomes 1 and `timeScale` becomes 0 in that call, and on the next `Update` the `tmute == 1` branch sets `AudioListener.volume` to 0. `pausewait` is still null. When the player taps resume, `resumit` skips `StopCoroutine` and restores `timeScale` to 1 and the volume through `tmute` 0.

For the key, take a level running with `totallives` at 3 and no pause. Today pressing Escape does nothing. Under the new code the first press calls `pauseit`, which writes "ispause" 1 and starts `PauseLater`, and `timeScale` becomes 0 half a second later as with the button. A second press, after that, calls `resumit`. With `pauseonbackkey` false, or with `totallives` at 0, Escape is ignored exactly as it is now.

A test should pin down several things. A focus loss on a running level must leave `Time.timeScale` at 0 and "ispause" at 1 straight away, with `pausebutton` inactive. A second focus loss must not move the menu or change state again. `resumit` after an automatic pause must not throw and must restore `timeScale` to 1. `togglepause` twice must end with "ispause" 0. After `restart`, neither a focus loss nor `togglepause` may set `timeScale` back to 0. With `pauseonfocuslost` false, a focus loss must leave `timeScale` at 1.

@@ -23,6 +23,14 @@
 	public string samelevel;
 	int totallives;
 	public int mutesound;
+	// Set while the pause menu is up, whether the button, the back key or a focus loss opened it.
+	bool paused;
+	// Set once restart or tomainmune has started leaving the level, so nothing pauses it again.
+	bool leavinglevel;
+	// When true, the level pauses itself as soon as the app goes to the background or loses focus.
+	public bool pauseonfocuslost = true;
+	// When true, Escape (the back button on Android) opens the pause menu, or closes it if it is open.
+	public bool pauseonbackkey = true;
  
 	void Start()
     {
@@ -33,6 +41,7 @@
 		son = GameObject.FindGameObjectsWithTag ("son")[0];
 		soff = GameObject.FindGameObjectsWithTag ("soff")[0];
 		AudioListener.volume = 1;
+		paused = leavinglevel = false;
 
     }
     void Update()
@@ -75,7 +84,8 @@
 			PlayerPrefs.SetInt ("created2", 0);
 			PlayerPrefs.SetInt ("created3", 0);
         }
-        // tmute is 1 between pauseit and resumit, which silences the listener while paused.
+        // tmute is 1 while the pause menu is up, whether pauseit or an automatic pause opened it,
+        // which silences the listener while paused.
         if(tmute== 1)
         {
             AudioListener.volume = 0;
@@ -83,6 +93,11 @@
         if(tmute== 0)
         {
             AudioListener.volume = 1;
+        }
+        // Update still runs while timeScale is 0, so the same key can close the menu again.
+        if (pauseonbackkey && totallives > 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglepause();
         }
 
 
@@ -98,20 +113,80 @@
         pausemenu.MoveIn();
 		tmute = 1;
         pausewait = StartCoroutine (PauseLater());
+        paused = true;
     }
     public void resumit()
     {
         PlayerPrefs.SetInt("ispause", 0);
         // If this runs within 0.5 s of pauseit, the freeze never happens, the pause button is
         // never hidden, and that pause's playit is never destroyed.
-        StopCoroutine(pausewait);
+        // After an automatic pause no freeze is pending, so there may be nothing to stop.
+        if (pausewait != null)
+        {
+            StopCoroutine(pausewait);
+            pausewait = null;
+        }
         playit = Instantiate(Resources.Load("playit")) as GameObject;
         tmute = 0;
         StartCoroutine(RemoveClickLater());
         pausemenu.MoveOut();
         Time.timeScale = 1;
         pausebutton.SetActive(true);
-
+        paused = false;
+
+    }
+
+    /// <summary>
+    /// Opens the pause menu when it is closed and closes it when it is open, the way the back key does.
+    /// </summary>
+    public void togglepause()
+    {
+        if (leavinglevel)
+        {
+            return;
+        }
+        if (paused)
+        {
+            resumit();
+        }
+        else
+        {
+            pauseit();
+        }
+    }
+
+    void OnApplicationPause(bool pausestatus)
+    {
+        if (pausestatus)
+        {
+            autopause();
+        }
+    }
+    void OnApplicationFocus(bool hasfocus)
+    {
+        if (!hasfocus)
+        {
+            autopause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu and freezes the game at once, without the click or the 0.5 s delay of
+    /// pauseit, because the player is not there to see the game run on. Does nothing if the option
+    /// is off, the menu is already up, the level is being left, or Start has not run yet.
+    /// </summary>
+    void autopause()
+    {
+        if (!pauseonfocuslost || paused || leavinglevel || pausebutton == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("ispause", 1);
+        pausemenu.MoveIn();
+        tmute = 1;
+        pausebutton.SetActive(false);
+        Time.timeScale = 0;
+        paused = true;
     }
     //-------------------------------------------------------
 
@@ -155,6 +230,7 @@
         StartCoroutine (RemoveClickLater ());
         Time.timeScale = 1;
         // Loading the scene destroys this object, which also stops the RemoveClickLater coroutine.
+        leavinglevel = true;
         Application.LoadLevel(fristpage);
     }
     /// <summary>
@@ -172,6 +248,8 @@
 		PlayerPrefs.SetInt ("counterc1", 0);
 		PlayerPrefs.SetInt ("counterc2", 0);
 		PlayerPrefs.SetInt ("checkpointvalue", 0);
+		// Keeps a focus loss or the back key from freezing the game before ReloadLevelLater finishes.
+		leavinglevel = true;
 		Time.timeScale = 1;
         
     }
